The star map draws the player's own route and the mission route as translucent lines, but never says in words where either one leads or how far it is. On a crowded map the player has to trace the line and count stars by eye.

Show a short text summary for each route: how many jumps remain, the destination's name, and the sectors passed on the way, with an adjustable limit on how many are listed. Each summary should match its line's colour and disappear when there is no route. Screens without these texts set up must behave as they do today.

The star map's description says that it draws the custom route and the quest route as line renderers starting at the player's current sector. At the end of each drawing method, the point count and the positions go to lrQuest or lrCustom, and that is all the method produces. Nothing at that point turns the same path into words, so the player learns a route's shape but not its length or its destination's name.

The information is already in hand. Each drawing method receives the path as a list of GlobalPathFinder.Path, and every step carries a sector. The need is therefore for a presentation of that list next to the line, not for any new route calculation. I leave path finding alone and read the same list the line is drawn from, so the text and the line cannot disagree about which route they describe.

The tempting shortcut is to take the renderer's position count, subtract one, and call that the number of jumps. I don't trust it. The existing tests expect three star indicators and also four positions on the custom line, which means a route over three sectors has more points than there are sectors. The path probably includes the sector the player is already in, so that sector appears twice at the start of the line. That is harmless for a line, but it would inflate a jump count.

So I count sector changes instead. GetRouteStops starts from PlayerData.SectorID and keeps a step only when its sector differs from the one before it. Repeated steps in one sector collapse, and a leading step in the player's own sector vanishes. The result is the ordered list of sectors the player still has to enter; its length is the jump count and its last element is the destination.

Take a player in sector 0 with path steps at sectors 0, 1 and 2, where sector 1 is named Haven and sector 2 has an empty name. Today this yields a four-point line and no text. With the summary, the stops are 1 and 2, so the player's own label reads "Waypoint: 2 jumps to Unnamed star" with "via Haven" on the line below. Subtracting one from the point count would have claimed three jumps.

The second example is a longer mission route whose stops are six named sectors, A to F, with the default limit of four. The label reads "Mission: 6 jumps to F", followed by "via A, B, C, D and 1 more". The destination is never part of the via list because it is already named in the first line, so five sectors lie between and exactly one is left over.

The limit exists because a long route could otherwise fill the screen with names. I make it a public field, maxRouteStops, so that it can be tuned in the inspector like the other public settings. Zero, or a negative number, lists no intermediate sectors at all and also drops the "and more" tail, since a count of unlisted names makes no sense when none are listed. The jump count and destination stay in every case.

There are two quiet cases to separate. An empty path means there is no route, so the summary is an empty string and the label's object is switched off. A path that has steps but never leaves the current sector is still a route, so hiding it would be misleading; there the text says "Waypoint: in this sector". A single jump gets the singular word, because "1 jumps" would look careless.

Names need the same care. The info panel already writes "Unnamed star" when a sector has no name, and a route through such a sector should use the same words rather than leave a gap after "to" or between commas. I move that text into one constant, unnamedStar, which the panel and the new GetSectorLabel both read. What the panel shows does not change.

I use two separate labels, one per route, rather than one combined text. Each can then take its route's own colour, WaypointMission or WaypointPlayer, which is what ties the words to the line. The label receives the colour directly from GameData.uiColor and not from the scratch colour c, which the class shares between both drawing methods and which probably carries the reduced opacity meant for the lines. Text that faint would be hard to read.

I also consider writing the summary into the existing discription text, since that field already sits on the screen. But that text belongs to the focused sector, and it is set to an empty string when the sector has no name. Mixing in two routes that do not depend on the focus would give one field two owners, so separate labels are cleaner.

Both labels are optional. ShowRouteInfo returns at once when its label is not assigned, so an existing scene, or a test that builds this screen without the new fields, goes on without any text being built. Nothing callers use changes its name or signature: focus, openSubMenu, setWaypoint, starInds and lrCustom all stay. One consequence for whoever sets up the scene is that each label should sit on its own object, because that object is hidden when its route is empty.

The summary is refreshed from the drawing methods themselves, right after the positions are handed over. That way a new waypoint reaches the text at the same moment as it reaches the line, with no separate notification. Building a short string on each draw costs a little, but a points list is already turned into an array there every time, so I don't think a change check is worth the extra state. The wording is plain English, as the unnamed placeholder is; moving it into the language tables would need entries I would have to check separately.

A test should pin down the two counts side by side: the custom line keeps its four positions while the label reports only the sectors actually entered. Further cases worth fixing are an empty path hiding the label, a route inside the current sector, the singular form, an unnamed destination, and a limit smaller than the number of sectors between. A last one should leave both labels unassigned and confirm that drawing still works.

@@ -2,7 +2,8 @@
  * Drives the star map screen. It shows the focused sector's name, description and structure list.
  * Each frame it keeps one indicator per sector, the player marker and the sub-menu placed over the
  * starmap camera's view. It also draws the custom route and the quest route as line renderers that
- * start at the player's current sector. StarmapButton clicks call focus or openSubMenu.
+ * start at the player's current sector, and writes a short summary of each route to its label.
+ * StarmapButton clicks call focus or openSubMenu.
  * OpenLocalMap and setWaypoint then act on the sector stored in subMenuFocusId.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
     public RectTransform discriptionRoot;
     public Text discription;
 
+    /// <summary>
+    /// Optional labels for the route summaries. A label is hidden while its route is empty, so each
+    /// one should sit on its own object. An unassigned label is skipped.
+    /// </summary>
+    public Text questRouteText;
+    public Text customRouteText;
+
+    /// <summary>
+    /// How many sectors between the player and the destination a summary lists by name. Zero lists
+    /// none of them.
+    /// </summary>
+    public int maxRouteStops = 4;
+
+    private const string unnamedStar = "Unnamed star";
+
 
     public List<StarMapIndicator> starInds = new List<StarMapIndicator>();
     public List<FleetInfoUI> fleetInfos = new List<FleetInfoUI>();
@@ -115,7 +131,7 @@
         }
         else
         {
-            starNameText.text = "Unnamed star";
+            starNameText.text = unnamedStar;
             discription.text = string.Empty;
         }
 
@@ -234,6 +250,104 @@
         }
     }
 
+    /// <summary>
+    /// The sector's name, or the placeholder the info panel also uses when the name is empty.
+    /// </summary>
+    private string GetSectorLabel(int id)
+    {
+        string sectorName = GameData.universeData.sectors[id].sectorName;
+
+        if (sectorName.Length > 0)
+        {
+            return sectorName;
+        }
+
+        return unnamedStar;
+    }
+
+    /// <summary>
+    /// The sectors the player still has to enter, in order, ending with the destination. Steps that
+    /// stay in the same sector are not jumps. For example, a player in sector 0 with steps at
+    /// sectors 0, 1, 1 and 2 gets 1 and 2.
+    /// </summary>
+    private List<int> GetRouteStops(List<GlobalPathFinder.Path> path)
+    {
+        List<int> stops = new List<int>();
+        int last = PlayerData.SectorID;
+
+        for (int i = 0; i < path.Count; i++)
+        {
+            int current = path[i].sector;
+
+            if (current != last)
+            {
+                stops.Add(current);
+                last = current;
+            }
+        }
+
+        return stops;
+    }
+
+    /// <summary>
+    /// Describes a route by its jump count and destination, with the sectors in between on a second
+    /// line. An empty path gives an empty string.
+    /// </summary>
+    private string GetRouteInfo(string routeName, List<GlobalPathFinder.Path> path)
+    {
+        if (path.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<int> stops = GetRouteStops(path);
+
+        if (stops.Count == 0)
+        {
+            return routeName + ": in this sector";
+        }
+
+        // The last stop is the destination, so it is named here and left out of the list below.
+        int between = stops.Count - 1;
+
+        string info = routeName + ": " + stops.Count;
+        info += stops.Count == 1 ? " jump to " : " jumps to ";
+        info += GetSectorLabel(stops[between]);
+
+        int listed = 0;
+
+        while (listed < between && listed < maxRouteStops)
+        {
+            info += listed == 0 ? "\nvia " : ", ";
+            info += GetSectorLabel(stops[listed]);
+            listed++;
+        }
+
+        if (listed > 0 && listed < between)
+        {
+            info += " and " + (between - listed) + " more";
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Writes a route's summary to its label in the route's colour, at that colour's own opacity.
+    /// </summary>
+    private void ShowRouteInfo(Text label, string routeName, List<GlobalPathFinder.Path> path, Color color)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        string info = GetRouteInfo(routeName, path);
+
+        label.color = color;
+        label.text = info;
+        label.gameObject.SetActive(info.Length > 0);
+    }
+
     public LineRenderer lrQuest;
     public LineRenderer lrCustom;
 
@@ -283,10 +397,14 @@
 
         lrQuest.positionCount = points.Count;
         lrQuest.SetPositions(points.ToArray());
-    }
-
-    /// <summary>
-    /// Same as DrawLineQuest, but for the player's own route in the WaypointPlayer colour.
+
+        // The label is refreshed with the line, so both always describe the same path.
+        ShowRouteInfo(questRouteText, "Mission", path, GameData.uiColor.WaypointMission);
+    }
+
+    /// <summary>
+    /// Same as DrawLineQuest, but for the player's own route in the WaypointPlayer colour, with its
+    /// summary in customRouteText.
     /// </summary>
     private void DrawLineCustom(List<GlobalPathFinder.Path> path)
     {
@@ -321,5 +439,7 @@
 
         lrCustom.positionCount = points.Count;
         lrCustom.SetPositions(points.ToArray());
+
+        ShowRouteInfo(customRouteText, "Waypoint", path, GameData.uiColor.WaypointPlayer);
     }
 }
